Dialogue choice menus can only be answered with a mouse click on a row. There is no way to pick a choice from the keyboard, and nothing on screen shows an order to pick by. Players should be able to press a choice's number key, on the top row or the keypad, to pick it. The menu should show those numbers so the keys are discoverable.

While a menu phase is open, Update hands control to PickChoice. PickChoice returns at once unless the left mouse button went down this frame. It then turns the mouse position into GUI coordinates and tests it against each row from ChoiceRect. The row under the cursor goes to menu.Choose, and the click is marked as a skip so ProtagonistController ignores its release. OnGUI draws each choice's ChoiceText as it stands. A menu therefore cannot be answered without aiming the mouse, and the rows carry no index a key could refer to.

I want the number keys to act as a second way in. The natural shape is a small helper that scans Alpha1 + i and Keypad1 + i for the first nine choices and returns the index pressed, or -1. PickChoice then settles on one picked index, from a key first and otherwise from a click that lands on a row, and runs the choose step once. This keeps one copy of the clearing of menu and waitingPhase before Choose. Nine is the limit because there are only nine single-digit keys. Choices past the ninth stay mouse-only and are drawn without a number. The same limit is a constant shared by the key scan and the labels, so the two cannot drift apart. I considered arrow-key navigation with a highlighted row, but that needs selection state and extra drawing. A direct number is simpler and fits menus of a few choices.

The skip mark needs care. It exists to swallow a mouse release, and LateUpdate clears it only on GetMouseButtonUp. If a key pick set the mark, it would linger until the player's next real click, and that click's walk would be eaten. So PickChoice passes to MarkClickAsSkip whether the mouse went down this frame, not simply true. A plain key pick leaves the mark alone. A click on a row still sets it as before. A key press in the same frame as a click also sets it, so the release of that click does not become a walk. A click that misses every row still picks nothing and sets no mark, as today.

For example, take a menu of three choices and a press of 2 on the top row. Today nothing happens, because PickChoice returns when no mouse button is down. With the change, Choose receives choices[1] and the skip flag stays false. A click inside the rectangle of the third row behaves exactly as now: choices[2] is chosen and the flag is set. On screen the rows now read "1. …", "2. …", "3. …" where they read the bare texts before. A menu of eleven choices numbers rows one to nine, and the last two show only their text.

A test should check several things. Alpha and Keypad digits pick the matching index. A digit beyond the choice count does nothing. A key pick does not set Dialoguer.IsDialogueLineSkipped, while a row click does. The labels carry numbers only up to nine.

@@ -260,27 +260,51 @@
 		}
 	}
 
+	/// <summary>
+	/// A choice is picked by a click on its row or by its number key, 1 for the first of up to
+	/// NumberedChoices. Only a click is marked as a skip: a key leaves no mouse release to swallow.
+	/// </summary>
 	private void PickChoice()
 	{
-		if (!Input.GetMouseButtonDown(0))
-		{
-			return;
-		}
-
-		var mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		var choices = menu.AvailableChoices;
-		for (int i = 0; i < choices.Count; i++)
-		{
-			if (ChoiceRect(i, choices.Count).Contains(mouse))
+		int picked = ChoiceByKey(choices.Count);
+		bool isClicked = Input.GetMouseButtonDown(0);
+		if (picked < 0 && isClicked)
+		{
+			var mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			for (int i = 0; i < choices.Count; i++)
 			{
-				var chosenMenu = menu;
-				menu = null;
-				waitingPhase = null;
-				chosenMenu.Choose(choices[i]);
-				MarkClickAsSkip(true);
-				return;
+				if (ChoiceRect(i, choices.Count).Contains(mouse))
+				{
+					picked = i;
+					break;
+				}
 			}
 		}
+		if (picked < 0)
+		{
+			return;
+		}
+
+		var chosenMenu = menu;
+		menu = null;
+		waitingPhase = null;
+		chosenMenu.Choose(choices[picked]);
+		MarkClickAsSkip(isClicked);
+	}
+
+	private const int NumberedChoices = 9;
+
+	private static int ChoiceByKey(int count)
+	{
+		for (int i = 0; i < count && i < NumberedChoices; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -301,7 +325,9 @@
 		{
 			for (int i = 0; i < menu.AvailableChoices.Count; i++)
 			{
-				DialogueHelper.DrawLabelWithOutline(ChoiceRect(i, menu.AvailableChoices.Count), menu.AvailableChoices[i].ChoiceText, textStyle);
+				var label = i < NumberedChoices ? string.Format("{0}. {1}", i + 1, menu.AvailableChoices[i].ChoiceText)
+					: menu.AvailableChoices[i].ChoiceText;
+				DialogueHelper.DrawLabelWithOutline(ChoiceRect(i, menu.AvailableChoices.Count), label, textStyle);
 			}
 		}
 	}
